In the player animator's per-frame request handling, every requested state (jumps, guard, attack, kaihi, damage, death, dance and so on) is served by its own copy of the same three steps. Each copy crossfades with the 0.1 s layer-0 settings, records the animation name and marks the request as handled. Adding or adjusting a state means copying that block again, and a copy that forgets to mark the request handled would replay it every frame. The move branch also has an empty "do nothing" branch that hides its real condition. The handling should be consolidated so each state is one clear line. What the animator receives must not change.

Every frame, Update checks currentStateHash against the stored state hashes. When one matches, it serves the pending request. For nearly every state this is the same three statements. First it calls this.animator.CrossFade with the state name, 0.1f, layer 0 and normalized time 0f. Then it assigns currentAnim, and finally it sets currentStateHash back to kihonState so the request counts as done. Twelve branches are pure copies of this: jumpUp, jumpDown, jumpEnd, guard, guardImpact, attack, kaihi, backStep, dance, furafura, death and damage. The move branch and the two turn branches run the same three steps behind an extra condition.

The weak point is the final assignment. Nothing ties it to the crossfade except being typed next to it. If a future state is added by copying a branch and that line is left out, the hash keeps matching and the crossfade restarts from frame 0 on every Update. The animation would never get past its first frames. The 0.1f transition and the layer-0 target are also repeated in each branch, so any tuning of the blend has to touch every copy. The comment explaining those arguments sits only in the jumpUp branch, though it applies to all of them.

I want one small private method that does exactly the three steps: crossfade layer 0 into the given state with the same arguments, store the given name in currentAnim, and set currentStateHash to kihonState. It takes two strings, because the state name and the recorded name are not always the same. The move request crossfades into "run" but records "move". The turns crossfade into "rightTurn" and "leftTurn" but record "rightMawaru" and "leftMawaru". All the other states use the same string for both. I keep a single two-argument form rather than adding a one-argument shortcut, so the mapping stays visible at every call. The comment about the CrossFade arguments moves onto the method, where it now describes every use.

The move branch needs a second look. Today it reads the state info again, then tests "not current run and next is run" with an empty body and a "do nothing" comment. Only in the else branch does it test "not current run" and crossfade. Put together, the crossfade happens exactly when run is neither the current nor the next state. I express that as one condition, !stateInfo.IsName("run") && !animator.GetNextAnimatorStateInfo(0).IsName("run"). The short-circuit still skips GetNextAnimatorStateInfo when run is already current, as the old nesting did. The helper then does the crossfade and records "move". The explicit currentStateHash = kihonState after the if stays, because the request must be cleared even when nothing is sent. Inside the helper the same assignment is merely repeated, which is harmless.

The turn branches keep their guard on currentAnim. Only the body of the guard becomes a helper call, and the trailing reset of currentStateHash stays for the case where the guard blocks. I do not fold the turns into a second helper. They are only two, and the guard is easier to read in place.

I deliberately keep the first two checks, for jumpUp and jumpDown, as plain if statements rather than joining them to the else-if chain. Merging them looks like an obvious tidy-up, but it would change behaviour. As the code stands, after a jumpUp branch fires, control still reaches the final kihon fallback in the same frame. That fallback fires if currentAnim is not "kihon" and time is at most 0. Normally the 100 s hold prevents that. But a playAnimation("kihon") arriving after jumpUp in the same frame sets time to 0, and then the fallback runs right away. An else-if chain would delay that by a frame. This work is meant to remove duplication, not to move such edges, so the structure of the checks stays exactly as it is.

The fukitobasi branch stays as it is because it sets a bool, not a crossfade. The kihon fallback also stays as it is. It crossfades into "kihon1" while recording "kihon", and it also sets the kihonBlend float before the crossfade, resets animator.speed to 1 and plays a sound. Routing it through the helper would also write currentStateHash. That is probably harmless, since the hash is already kihonState or the initial 0 there. Still, it would reorder the calls and mix the idle return with request handling, so it keeps its own inline call.

Checking a few cases: after aniDamage, currentStateHash is damageState and time is 1. On the next Update, time drops to about 1 minus the frame delta. The damage branch crossfades "damage" with 0.1f on layer 0 from time 0, currentAnim becomes "damage" and the hash becomes kihonState. The new damage branch does the same through the helper, in the same order. After aniMove("run", 10), suppose the current layer-0 state is kihon and the next state is already run because the blend is in progress. The old code takes the empty branch and only clears the hash. In the new code the first test is true but the second is false, so there is no crossfade, and the trailing assignment clears the hash. If nothing is queued after kihon, both versions crossfade into "run" and record "move". If run is already current, neither version calls anything but the reset.

With rightMawaru requested while currentAnim is "rightMawaru", the guard is false in both versions and only the hash is reset. With currentAnim "kihon", the helper crossfades "rightTurn" and records "rightMawaru". Its own hash reset is then repeated by the line after the guard, with no observable difference.

Nothing public changes. currentAnim is still written with the same strings at the same moments, so IModelManager.getCurrentAnime still sees "jumpUp", "move", "rightMawaru" and the rest as before. The request methods, the timer handling and aniAttack's layer-1 crossfade are left alone. The new method is private and not virtual, so animatorBase and other subclasses are unaffected.

The comments inside the branches need care. "currentAnim records move, not run" is still true and stays beside the helper call. The long comment about skipping the crossfade when run is the next state is reworded to describe the combined condition. Its remark that nothing is sent when run is current still holds. The "repeated turn request" comment stays above the right-turn guard. The comment above the chain about jump requests and the 100 s hold does not depend on the branch bodies, so it stays true.

A test, probably in play mode with a stub animator controller, should pin down several points. Each request method followed by one Update leaves currentAnim at the expected name and currentStateHash no longer matching any branch. A second Update with no new request sends no further crossfade until time reaches 0. A move request during an in-progress blend into run does not restart run. A repeated turn request sends nothing.

@@ -113,98 +113,64 @@
         // After a jump request fires, currentStateHash becomes kihonState, so the chain below
         // matches nothing and the 100 s hold keeps kihon off.
         if (currentStateHash == jumpUpState) {
-            // CrossFade arguments: a 0.1 s transition on layer 0 starting from normalized time 0,
-            // so the target restarts from its first frame.
-            this.animator.CrossFade("jumpUp", 0.1f, 0, 0f);
-            currentAnim = "jumpUp";
-            currentStateHash = kihonState;
-
+            crossFadeRequest("jumpUp", "jumpUp");
         }
         if (currentStateHash == jumpDownState) {
-            this.animator.CrossFade("jumpDown", 0.1f, 0, 0f);
-            currentAnim = "jumpDown";
-            currentStateHash = kihonState;
-
+            crossFadeRequest("jumpDown", "jumpDown");
         }
         if (currentStateHash == jumpEndState) {
-            this.animator.CrossFade("jumpEnd", 0.1f, 0, 0f);
-            currentAnim = "jumpEnd";
-            currentStateHash = kihonState;
+            crossFadeRequest("jumpEnd", "jumpEnd");
         }
         else if (currentStateHash == guardState) {
-            this.animator.CrossFade("guard", 0.1f, 0, 0f);
-            currentAnim = "guard";
-            currentStateHash = kihonState;
+            crossFadeRequest("guard", "guard");
         }
         else if (currentStateHash == guardImpactState) {
-            this.animator.CrossFade("guardImpact", 0.1f, 0, 0f);
-            currentAnim = "guardImpact";
-            currentStateHash = kihonState;
+            crossFadeRequest("guardImpact", "guardImpact");
         }
         else if (currentStateHash == moveState) {
             stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-            // Skips the crossfade when run is already the next state, so a move request repeated
-            // during the 0.1 s blend does not restart it; if run is current, nothing is sent
-            // either.
-            if ((!stateInfo.IsName("run")) && (animator.GetNextAnimatorStateInfo(0).IsName("run"))) {
-                //何もしない
-            } else
-              if (!stateInfo.IsName("run")) {
-                this.animator.CrossFade("run", 0.1f, 0, 0f);
+            // Crossfades only when run is neither the current nor the next state, so a move request
+            // repeated during the 0.1 s blend does not restart it; if run is current, nothing is
+            // sent either.
+            if (!stateInfo.IsName("run") && !animator.GetNextAnimatorStateInfo(0).IsName("run")) {
                 // currentAnim records move, not run, even though the state crossfaded to is run.
-                currentAnim = "move";
+                crossFadeRequest("run", "move");
             }
             currentStateHash = kihonState;
         }
         else if (currentStateHash == rightWState) {
             // A repeated turn request while currentAnim already names this turn sends nothing.
             if (currentAnim != "rightMawaru") {
-                this.animator.CrossFade("rightTurn", 0.1f, 0, 0f);
-                currentAnim = "rightMawaru";
+                crossFadeRequest("rightTurn", "rightMawaru");
             }
             currentStateHash = kihonState;
         }
         else if (currentStateHash == leftWState) {
             if (currentAnim != "leftMawaru") {
-                this.animator.CrossFade("leftTurn", 0.1f, 0, 0f);
-                currentAnim = "leftMawaru";
+                crossFadeRequest("leftTurn", "leftMawaru");
             }
             currentStateHash = kihonState;
         }
         else if (currentStateHash == attackState) {
-            this.animator.CrossFade("attack", 0.1f, 0, 0f);
-            currentAnim = "attack";
-            currentStateHash = kihonState;
+            crossFadeRequest("attack", "attack");
         }
         else if (currentStateHash == kaihiState) {
-            this.animator.CrossFade("kaihi", 0.1f, 0, 0f);
-            currentAnim = "kaihi";
-            currentStateHash = kihonState;
+            crossFadeRequest("kaihi", "kaihi");
         }
         else if (currentStateHash == backStepState) {
-            this.animator.CrossFade("backStep", 0.1f, 0, 0f);
-            currentAnim = "backStep";
-            currentStateHash = kihonState;
+            crossFadeRequest("backStep", "backStep");
         }
         else if (currentStateHash == danceState) {
-            this.animator.CrossFade("dance", 0.1f, 0, 0f);
-            currentAnim = "dance";
-            currentStateHash = kihonState;
+            crossFadeRequest("dance", "dance");
         }
         else if (currentStateHash == furafuraState) {
-            this.animator.CrossFade("furafura", 0.1f, 0, 0f);
-            currentAnim = "furafura";
-            currentStateHash = kihonState;
+            crossFadeRequest("furafura", "furafura");
         }
         else if (currentStateHash == deathState) {
-            this.animator.CrossFade("death", 0.1f, 0, 0f);
-            currentAnim = "death";
-            currentStateHash = kihonState;
+            crossFadeRequest("death", "death");
         }
         else if (currentStateHash == damageState) {
-            this.animator.CrossFade("damage", 0.1f, 0, 0f);
-            currentAnim = "damage";
-            currentStateHash = kihonState;
+            crossFadeRequest("damage", "damage");
         }
         else if (currentStateHash == fukitobasiState) {
             // fukitobasi alone uses a bool; syokika clears it on the next frame, so it is true for
@@ -221,6 +187,16 @@
             this.animator.speed = 1;
             iChara.iSoundSourceManager.playSound("kihon", GetComponent<soundInfo>());
         }
+    }
+
+    // Serves a pending request: crossfades layer 0 into stateName, records animName in
+    // currentAnim and marks the request done by setting currentStateHash to kihonState.
+    // CrossFade arguments: a 0.1 s transition on layer 0 starting from normalized time 0,
+    // so the target restarts from its first frame.
+    void crossFadeRequest(string stateName, string animName) {
+        this.animator.CrossFade(stateName, 0.1f, 0, 0f);
+        currentAnim = animName;
+        currentStateHash = kihonState;
     }
 
     void syokika() {
